The works list can only be driven with the mouse. Enter does nothing useful on a row, and there is no way to reload the list or re-check unfinished human-dubbed works short of switching the type filter away and back. Worse, the Delete key is left to the grid itself, which can drop the row from the list without touching the database, so it comes back on the next load. Please add keyboard shortcuts on the list: Enter plays the selected work, Delete deletes it properly with the usual confirmation, and F5 refreshes the list and its statuses.

Today the page answers only to its buttons, the filter combo and a double-click on the grid. Every button handler except `ClearBtn_Click` works on the grid's selected `Works`, and the grid's key handling is whatever the `DataGrid` does by default. By default Enter commits and moves the selection down one row. Delete removes the selected item from the bound collection when the grid allows row deletion, and a `DataGrid` allows that unless its markup turns it off, which it probably does not here.

That default Delete is the real gap. The grid is bound to `_li`, an `ObservableCollection<Works>`, so the grid's own deletion would simply remove the object from `_li`. Nothing runs `DeleteValuesAND` against the works table, so the row survives in the database and appears again the next time `Search` runs. `DelBtn_Click` is the only path that asks for confirmation and deletes the row by its id, so the Delete key should go through it.

Refreshing is the other gap. The grid is requeried only from `Init`, when the page loads, and from `TypeComboBox_SelectionChanged`. Both run the same tail: call `Search(out isHaveNew)`, then `openTimer()` when an unfinished human-dubbed work turns up. A user waiting on a dub has no way to force a check other than waiting up to 60 seconds for the timer, or switching the filter away and back.

I move that shared tail into one private `Reload` method. `Init` and the selection handler both call it, and so does the new F5 key, so all three behave the same. `Reload` does exactly what the two copies did, and the comment above the selection handler stays true: polling restarts only when the new result has an unfinished human-dubbed work, and otherwise any running timer keeps its earlier snapshot.

The shortcuts sit on `dataGrid.PreviewKeyDown`, wired in the constructor right after `InitializeComponent`. The handler lives in code rather than markup because the grid is already reachable as a field there. The preview event matters because the grid handles Enter and Delete in its own key handling. Setting `e.Handled` in the preview phase stops the grid from moving the selection on Enter or deleting the row itself on Delete.

Enter calls `PlayBtn_Click`, Delete calls `DelBtn_Click`, and F5 calls `Reload`. The handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the existing handlers can be reused as they are and keep their fallbacks and messages. With nothing selected, Enter selects and plays the first row, and on an empty grid it shows "没有音频文件". Delete with nothing selected shows "请先选择要删除的列". Delete with a selection asks "确认删除该条配音记录吗？" and, on Yes, deletes the works row and the `_li` item together.

I considered binding Ctrl+C to copy the text the way `DetailBtn_Click` does. I left it out because the grid has its own clipboard copy of rows, and overriding that would change behaviour nobody asked to change.

The handler steps aside in two cases. If any modifier is held, `Keyboard.Modifiers` is not `ModifierKeys.None`, so combinations like Shift+Delete or Ctrl+Enter keep their grid meaning. If the key comes from a `TextBox`, which is how a cell editor shows up as `e.OriginalSource`, the handler also returns, so editing a cell still behaves normally. Every other key falls through the switch untouched.

Here are two examples. First, select a machine-synthesized row and press Delete. Today the grid probably removes it from `_li` while the works row stays, and it reappears on the next load. With the change the confirmation box appears, and on Yes the row is deleted from the works table and from `_li`. On No, nothing happens, because `e.Handled` was already set and the grid does not act either.

Second, a human-dubbed row has a status other than "完成". Today the user waits for the next tick. With the change, F5 runs `Search`, finds that row, sets `isHaveNew`, and calls `openTimer`. That polls once immediately, then starts a fresh 60-second timer. As with the filter change, that first poll runs synchronously on the UI thread. If no unfinished work is found, F5 only rebinds the grid.

A test should cover several behaviours. Delete on a selected row must remove the database row only after confirmation. Enter must no longer move the selection and must play instead. F5 must rebuild `_li` and restart polling only when an unfinished human-dubbed work exists. Keys pressed with a modifier, or inside a cell editor, must reach the grid unchanged.

@@ -58,6 +58,9 @@
         public WorksPage()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the grid; the preview event is used so the grid's own
+            // handling of Enter and Delete does not run first.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -94,12 +97,7 @@
                 }
             }
 
-            bool isHaveNew = false;
-            Search(out isHaveNew);
-            if (isHaveNew)
-            {
-                openTimer();
-            }
+            Reload();
 
         }
 
@@ -626,6 +624,16 @@
         /// </summary>
         private void TypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Requeries the grid for the current filter and starts polling if the new result has an
+        /// unfinished human-dubbed work; otherwise any running timer keeps polling its earlier
+        /// snapshot. Used on load, on filter change and by the F5 key.
+        /// </summary>
+        private void Reload()
+        {
             bool isHaveNew = false;
             Search(out isHaveNew);
             if (isHaveNew)
@@ -933,5 +941,37 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Enter plays the selected work like PlayBtn_Click,
+        /// Delete removes it like DelBtn_Click (with its confirmation), and F5 requeries the grid
+        /// and restarts polling if needed. Keys with modifiers and keys typed into a cell editor
+        /// are left to the grid.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Handled so the grid does not also move the selection to the next row.
+                    e.Handled = true;
+                    PlayBtn_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    // Handled first so the grid's own row deletion, which would drop the item
+                    // from _li but leave the works row in the database, never runs.
+                    e.Handled = true;
+                    DelBtn_Click(sender, e);
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    Reload();
+                    break;
+            }
+        }
     }
 }
